The springboard's squash-and-stretch misbehaves outside the smooth, frame-rate-steady case. On slow frames the spring grows instead of dying out. A sprite can be squashed flat or stretched until one axis turns negative. The spring can snap back abruptly at a turning point while the sprite is still visibly distorted. A new bounce can start from whatever scale the last one left behind, and while the game is paused the sprite drifts and then jumps. The animation should always start from the sprite's own default shape, stay within sane proportions and settle cleanly whatever the frame time.

The spring in `Bounce` is a plain explicit step. The force is computed from the old values as `Time.deltaTime * scale + velocity * damping`. Then `scale` moves by the old `velocity`, and `velocity` moves by the negative of that force. In matrix terms one frame maps (scale, velocity) through [[1, 1], [-dt, 1 - damping]]. Its determinant is 1 - damping + dt. With `damping` at 0.1, that is below one only while the frame time is under 0.1 seconds. At 60 frames a second it is about 0.92 and the bounce dies away. On a frame hitch or a device running at 5 frames a second it reaches 1.1, so each frame multiplies the oscillation by roughly 1.05 and the spring never settles.

Here is a concrete case with `deltaTime` at 0.2. The first step gives f = 0.005, scale 0.05 and velocity 0.045, as the existing comment says. The second step gives f = 0.2 * 0.05 + 0.045 * 0.1 = 0.0145, so velocity is 0.0305. After that the swing keeps widening. I do not want to change the feel at normal frame rates, so I cap the time fed into the spring at 0.05 seconds rather than rework the integrator. At 60 frames a second nothing changes. At 5 frames a second the second step becomes f = 0.0025 + 0.0045 = 0.007, velocity 0.038, and the determinant is 0.95, so the bounce decays. A fixed sub-stepping loop would also work, but it is more machinery than a one-shot squash needs.

The range of `scale` is the next gap. Today only `Mathf.Max (-1, ...)` bounds it, from below. With a unit default scale, -1 makes the x axis exactly zero. With a smaller default, say 0.5, the x axis goes negative and the sprite mirrors. There is no upper bound at all, so any scale above the default y size flips the sprite vertically. This matters most once a slow frame has let the spring grow. I clamp `scale` between bounds worked out once in `Start` from the sprite's default size. Each axis may lose at most 0.9 of its own magnitude, and the lower bound still never goes below -1. For a unit sprite the range is -0.9 to 0.9. For a 0.5 by 2 sprite it is -0.45 to 1.8. I use the absolute value of each default axis so that a sprite already flipped by a negative scale still gets a positive-width range. When there is no `img`, the fields keep their initial values of -1 and 1. `Bounce` then only drives the velocity toward rest and touches no transform.

The stopping test in `Update` looks only at velocity being below 0.00001. In a spring, velocity passes through zero at every turning point, where `scale` is at its largest. That is rare with these constants, but whenever it happens the sprite snaps from a visible squash straight to its default. When the test does fire, `scale` also keeps its last value. The next `BounceAnim` then starts from that stale offset, so the first `Bounce` call adds a restoring term the existing comment does not account for. I now require velocity under the same 0.00001 and `scale` under 0.001 before stopping. A difference of a tenth of a percent is invisible, so the final snap cannot be seen. On stopping, both `scale` and `velocity` are zeroed.

`BounceAnim` resets the transform to `Vector3.one`. That is the wrong rest shape for any sprite whose default is not unit size. In normal play `Bounce` overwrites it in the same frame, which hides the problem. Once the spring can be held still, as below, the unit scale would be left on screen. I reset to `defaultScale` instead and also set `scale` to 0. That makes every bounce, including one triggered mid-bounce, begin exactly where the `Bounce` comment says it does: scale 0, velocity 0.05. Restarting mid-bounce already snapped the sprite before, so this matches what the code already does.

While the game is paused, `Time.deltaTime` is zero, so the spring has no restoring force. Velocity shrinks by a tenth each frame while `scale` drifts by the sum, about 0.5 from a fresh bounce. That exceeds the 0.9 x 0.5 = 0.45 bound of a half-size sprite. Without the clamp its height turns negative; with it the sprite sits pinned at the bound. Only after velocity falls under the threshold would the old code snap it back. I skip advancing the spring entirely while `deltaTime` is not positive, so it freezes in place during the pause and resumes when time runs again.

The new constants carry the velocity threshold the code already had, plus the cap, the squash fraction and the scale threshold. The comment in `Bounce` about the -1 floor becomes false and is rewritten to describe the cap and the clamp. The comment above the stopping test now explains why velocity alone is not enough.

Nothing public changes. `bounceSounds`, `bouncePower`, the hooked step handlers and `PlayerBounce` are untouched. The test that adds a Bouncer with a sounds list still builds it the same way, and the SquishyBall lookup via `GetComponentInChildren` still finds the same component.

A test should pin down several cases. With a fixed `deltaTime` of 0.2, repeated `Bounce` calls must leave the peak `scale` shrinking rather than growing. For a sprite with default scale (0.5, 2, 1), `scale` must stay within -0.45 and 1.8, and both x and y must stay positive. After the spring settles, `scale` and `velocity` must both be zero and the transform must equal the default scale. A `BounceAnim` fired mid-bounce must leave `scale` at 0 and `velocity` at 0.05.

@@ -18,12 +18,28 @@
 	private float damping = 0.1f;
 	private float scale = 0;
 	private bool isBouncing;
+	// Bounds for scale, set from the sprite's default size in Start.
+	private float minScale = -1;
+	private float maxScale = 1;
+	// Fraction of each axis the spring may squash or stretch away.
+	private const float squashLimit = 0.9f;
+	// Longest frame time the spring takes in one step. Beyond damping (0.1) the step grows
+	// instead of settling, so a slower frame is treated as this long.
+	private const float maxSpringDeltaTime = 0.05f;
+	// The spring has settled once both velocity and scale are this close to zero.
+	private const float settleVelocity = 0.00001f;
+	private const float settleScale = 0.001f;
 	[SerializeField] private bool requireJump;
 	[SerializeField] public List<AudioClip> bounceSounds;
 
 	void Start(){
-		if (img)
+		if (img) {
 			defaultScale = img.localScale;
+			// Each axis may lose at most squashLimit of its default size, so neither reaches
+			// zero or turns negative. The lower bound never goes below -1.
+			minScale = Mathf.Max (-1, -squashLimit * Mathf.Abs (defaultScale.x));
+			maxScale = squashLimit * Mathf.Abs (defaultScale.y);
+		}
 		s = GetComponent<Stepper>();
 		// When the bouncer has its own sounds, the Stepper is muted so only one sound plays per
 		// step.
@@ -39,11 +55,15 @@
 			s.stepActions += PlayerBounce;
 			s.stepActions += BounceAnim;
 		}
-		if (isBouncing) {
-			// Once velocity has decayed to nearly zero, the sprite snaps back to its default
-			// scale and the spring stops.
-			if (Mathf.Abs (velocity) < 0.00001f) {
+		// While paused (deltaTime of zero) the spring has no restoring force, so it is held
+		// where it is until time runs again.
+		if (isBouncing && Time.deltaTime > 0) {
+			// Velocity alone is near zero at every turning point, so the sprite must also be
+			// back near its default shape before it snaps there and the spring stops.
+			if (Mathf.Abs (velocity) < settleVelocity && Mathf.Abs (scale) < settleScale) {
 				isBouncing = false;
+				scale = 0;
+				velocity = 0;
 				if (img)
 					img.localScale = defaultScale;
 			} else
@@ -52,8 +72,11 @@
 	}
 
 	void BounceAnim(){
+		// Every bounce, even one mid-bounce, restarts from the sprite's default shape, so the
+		// first step begins from scale 0 as Bounce expects.
+		scale = 0;
 		if (img)
-			img.localScale = Vector3.one;
+			img.localScale = defaultScale;
 		velocity = 0.05f;
 		isBouncing = true;
 	}
@@ -70,10 +93,13 @@
 
 	void Bounce(){
 		// This is a damped spring. Scale 0 and velocity 0.05 give f = 0.005, so velocity drops to
-		// 0.045 while scale grows to 0.05. The Max keeps scale at -1 or above.
-		float f = Time.deltaTime * scale + velocity * damping;
+		// 0.045 while scale grows to 0.05. The frame time is capped at maxSpringDeltaTime so a
+		// slow frame cannot make the spring grow, and scale stays between minScale and maxScale
+		// so both axes of the sprite stay positive.
+		float dt = Mathf.Min (Time.deltaTime, maxSpringDeltaTime);
+		float f = dt * scale + velocity * damping;
 		acceleration = -f;
-		scale = Mathf.Max (-1, scale + velocity);
+		scale = Mathf.Clamp (scale + velocity, minScale, maxScale);
 		velocity += acceleration;
 		if (img)
 			img.localScale = new Vector3 (scale+defaultScale.x, defaultScale.y - scale, defaultScale.z);
